Surface identities, snapshots and docking candidates all carry generations or revisions, but code holding two of them can only learn whether they are equal. It cannot tell a later reading of the same screen or window from an unrelated surface, or say which of two readings is outdated. Let callers ask an identity, a snapshot or a candidate whether it replaces an earlier one. Unrelated surfaces and identical readings must answer no, and a null argument should be rejected. Existing equality, constructors and properties must stay as they are, so current docking decisions do not shift.

The data needed to order two readings is already here. A work area has a screen identity and a ScreenTopologyGeneration, a window edge has a ProviderInstanceGeneration and an Incarnation, a snapshot has a geometry revision, and a candidate has an OrderingRevision. All of them are exposed as bare numbers. Nothing on these types says how the numbers rank against each other, so the only ready-made question is whether two values are equal.

Equality loses something that matters for docking. Take a work area for screen "A" at topology generation 3 and another for "A" at generation 4. They are unequal, which is right, but "A" at 3 and "B" at 4 are unequal in exactly the same way. The first pair means the old surface is outdated; the second means there are two separate surfaces. A caller that wants to tell them apart has to take the identity to pieces and know which fields name the thing and which ones count.

Callers already compare these fields one by one: the grounding code checks that an expected and a current GeometryRevision are equal, and the posture evaluator compares FrontToBackIndex values. Those are checks for an unchanged surface, and they should go on working as they do. What I want to add is the directional question, named Supersedes, on each of the three levels.

The rule for an identity belongs with the kind of surface, because each kind has its own naming fields and its own counters. So the base gets one public method that rejects null and then hands over to an abstract member that each kind implements. A single switch in the base would also work, but it would put the meaning of an incarnation far from the property. The abstract member is private protected, so callers see only the public method. A work area answers yes only when the other identity is also a work area, the screen matches and its own generation is strictly higher. With the example above, "A" at 4 supersedes "A" at 3, the reverse is false, and "B" at 4 against "A" at 3 is false.

A window edge has two counters, and their order matters. An incarnation is probably only meaningful within one provider instance, so I compare the provider generation first and the incarnation only when the generations are equal. For the same provider kind and window id, generation 2 with incarnation 1 supersedes generation 1 with incarnation 9, although 1 is lower than 9. Requiring both counters to rise would miss that case, and accepting a rise in either one would let each of the two supersede the other.

There is a subtlety about native window ids: a later provider instance may reuse an id for a window that has nothing to do with the old one. The answer is still useful, because the claim is only that the earlier surface is outdated, not that the same window lives on. I keep the wording of the comment to that claim.

A snapshot builds on its identity. If the identities are equal, the higher GeometryRevision wins; if not, the identity decides. Revision 7 of a surface supersedes revision 5, and revision 0 under topology generation 4 supersedes revision 12 under generation 3 of the same screen. The coordinates play no part, so two snapshots with the same identity and revision but different spans do not supersede each other. There is no basis for calling one of them later.

A candidate adds the stacking revision as the last tie-break. A superseding surface settles the question at once. OrderingRevision is consulted only when identity and GeometryRevision both match, so a candidate with an older geometry cannot win merely because the stacking was read later. The mixed case, newer geometry with an older stacking revision, goes to the newer geometry. FrontToBackIndex stays out of it: it is a position, and a window moving forward does not make a reading newer.

Every comparison is strict, which gives the relation the properties a caller will lean on. Nothing supersedes itself, and two values never supersede each other. Because the rules only add methods, they do not touch the properties that take part in value equality, and no existing constructor or property changes. Whether any docking path should start using the new question is a separate decision that still has to be checked against how those paths treat a changed surface.

Tests should pin down both directions for each kind of identity, a different screen or window id, a work area against a window edge, and the generation-before-incarnation case with 2 and 1 against 1 and 9. For snapshots I want equal revisions with different spans and a lower revision under a later generation. For candidates, the important ones are the stacking tie-break, older geometry with newer stacking, and a difference in FrontToBackIndex alone. A null argument should throw at all three levels.

@@ -14,6 +14,19 @@
     {
     }
 
+    /// <summary>
+    /// True when this identity names the same screen or native window id as
+    /// <paramref name="earlier"/> under a later generation, which makes the earlier surface
+    /// outdated. Equal identities and unrelated surfaces never supersede each other.
+    /// </summary>
+    public bool Supersedes(SurfaceIdentity earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        return IsLaterGenerationOf(earlier);
+    }
+
+    private protected abstract bool IsLaterGenerationOf(SurfaceIdentity earlier);
+
     private static string NormalizeIdentity(string value, string parameterName)
     {
         // Null, empty or whitespace-only values are rejected. Otherwise surrounding whitespace is
@@ -48,6 +61,11 @@
 
         public string ScreenIdentity { get; }
         public long ScreenTopologyGeneration { get; }
+
+        private protected override bool IsLaterGenerationOf(SurfaceIdentity earlier) =>
+            earlier is WorkArea previous
+            && ScreenIdentity == previous.ScreenIdentity
+            && ScreenTopologyGeneration > previous.ScreenTopologyGeneration;
     }
 
     /// <summary>
@@ -78,6 +96,22 @@
         public string NativeWindowId { get; }
         public long ProviderInstanceGeneration { get; }
         public long Incarnation { get; }
+
+        // Incarnations are only compared within one provider instance; a later provider instance
+        // wins whatever the two incarnations are.
+        private protected override bool IsLaterGenerationOf(SurfaceIdentity earlier)
+        {
+            if (earlier is not WindowTopEdge previous
+                || ProviderKind != previous.ProviderKind
+                || NativeWindowId != previous.NativeWindowId)
+            {
+                return false;
+            }
+
+            return ProviderInstanceGeneration == previous.ProviderInstanceGeneration
+                ? Incarnation > previous.Incarnation
+                : ProviderInstanceGeneration > previous.ProviderInstanceGeneration;
+        }
     }
 }
 
@@ -127,6 +161,19 @@
     public int YPhysical { get; }
     public int XStartPhysical { get; }
     public int XEndPhysical { get; }
+
+    /// <summary>
+    /// True when this snapshot is a later reading than <paramref name="earlier"/>: a higher
+    /// geometry revision of an equal identity, or any revision of a superseding identity.
+    /// Coordinates are not compared.
+    /// </summary>
+    public bool Supersedes(SitSurfaceSnapshot earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        return Identity == earlier.Identity
+            ? GeometryRevision > earlier.GeometryRevision
+            : Identity.Supersedes(earlier.Identity);
+    }
 }
 
 /// <summary>
@@ -161,4 +208,18 @@
     public SitSurfaceSnapshot Surface { get; }
     public long OrderingRevision { get; }
     public int FrontToBackIndex { get; }
+
+    /// <summary>
+    /// True when this candidate is a later reading than <paramref name="earlier"/>. The surface
+    /// decides first; the ordering revision only breaks a tie between readings of an equal
+    /// identity and geometry revision. The front-to-back index is a position and is ignored.
+    /// </summary>
+    public bool Supersedes(DockingSitSurfaceCandidate earlier)
+    {
+        ArgumentNullException.ThrowIfNull(earlier);
+        return Surface.Supersedes(earlier.Surface)
+            || (Surface.Identity == earlier.Surface.Identity
+                && Surface.GeometryRevision == earlier.Surface.GeometryRevision
+                && OrderingRevision > earlier.OrderingRevision);
+    }
 }
